All mail leaves the application as a bare text/html message: the HTML body with no plain-text part. Mail clients and devices that only show plain text, or that distrust HTML-only mail, show the activity notices as raw markup or as nothing. Outgoing mail should be multipart/alternative: a readable plain-text version derived from the HTML, with the HTML kept as the preferred part. Paragraphs, line breaks, list items and link targets should survive in the text version, and entities should be decoded. A body that yields no text at all should go out exactly as it does today.

Today `SendEmail` builds a `MailMessage`, sets `Body` to `HtmlBodyText` (or an empty string) and sets `IsBodyHtml` to true, and that is the whole body. There is no alternate view, so the message goes out as a single text/html part. `SendWFActivity` is the main internal producer of such bodies. It wraps the activity, the item and the due date in `<p>` elements and runs each through `DornenoGlobal.HtmlEncode`. A client that ignores HTML sees tags and entities such as `&amp;`. A spam filter that scores HTML-only mail lower also holds these notices against the sender.

The standard remedy is multipart/alternative, and `System.Net.Mail` already supports it through `AlternateView`. I set `Body` to a plain-text rendering with `IsBodyHtml` false, and add the original HTML as an alternate view with the text/html media type. With both present, the writer emits the body as the first alternative and the views after it. In multipart/alternative the last part is the preferred one, so HTML-capable clients still show the HTML and the others fall back to the text. I considered the opposite arrangement: HTML stays in `Body` and a text view is added. That would make the text part the last and therefore preferred alternative, so most clients would drop the HTML. I rejected it.

`SendEmailParameter` comes from another library and carries only `HtmlBodyText`. Asking callers for a second, hand-written text body would mean changing that type and every caller. Deriving the text from the HTML inside this class keeps the public surface as it is. It also means `SendWFActivity` and any other caller gain the text part without being touched.

The conversion lives in a private static helper next to `SendEmail` and works with regular expressions. I do not want a full HTML parser for bodies this simple. The patterns are static readonly fields beside `m_App`, so they are built once per process rather than on every mail. The steps run in a fixed order. First `<script>` and `<style>` blocks are removed with their content. Then every run of whitespace is collapsed to one space, because line breaks in HTML source mean nothing. Then the structure is turned into text. Links become their text followed by the target in brackets, or just the target when the text is empty or equals it. `<br>` becomes a line break. Closing paragraph, div, heading, table row, table, list and blockquote tags become a blank line. `<li>` starts a new line with a dash. After that all remaining tags are stripped and entities are decoded with `System.Net.WebUtility.HtmlDecode`. Non-breaking spaces become plain spaces. Spaces around line breaks are trimmed, runs of three or more line breaks are cut to two, and the result is trimmed. Finally line feeds are turned into CRLF, the line ending mail expects.

Order matters in a few places. Tags must be stripped before entities are decoded. Otherwise an encoded `&lt;b&gt;` in the content would come back as a tag and be stripped as one, losing user text. Link rewriting must happen before general tag stripping, or the href is gone. The inner text of a link is stripped of tags inside the evaluator, so a link with bold text inside can still be compared with its href.

Take the body `SendWFActivity` builds for an activity "Check & sign" on an item with TEXT9 "R-12" and SUBJECT1 "Contract", with no due date. Under the present lines the mail is one text/html part with the body `<p>Check &amp; sign</p><p>R-12 Contract</p>`. Under the new lines that HTML becomes the text/html alternate view. The plain body is "Check & sign", a blank line, then "R-12 Contract", with CRLF line endings and no trailing blank lines. With a due date, a third paragraph holding the formatted date follows after another blank line.

A second case is a body like `Visit <a href="https://example.org">https://example.org</a><br>Thanks`. It turns into "Visit https://example.org", a line break, and "Thanks". The link target is not repeated, because the link text equals the href. If the text were "our site", the line would read "Visit our site (https://example.org)".

The main edge case is a body that yields no text, such as an empty `HtmlBodyText` or one made of an image tag alone. Sending an empty text part with the HTML as an alternative would be pointless. It also changes what such mail looks like. So when the plain text comes out empty I keep the present behaviour exactly: `Body` is the HTML (possibly empty) and `IsBodyHtml` is true. This also covers a null `HtmlBodyText`, which is already mapped to an empty string before the conversion.

Encoding needs a decision. I set `BodyEncoding` to UTF-8 for the text part and create the HTML view with UTF-8 as well. Subjects and bodies here carry user data in arbitrary languages, and the decoded text can contain characters the HTML only held as entities. `SubjectEncoding` and the rest of the message setup stay as they are. The `AlternateView` is owned by the message, and the message sits in a `using` block, so disposing the message disposes the view. Attachments are still added afterwards in the same way. With attachments present the alternatives are nested inside the mixed part as usual.

Other things stay as they are: the address handling, the Reply-To workaround, the pickup-folder delivery and the exception behaviour. `SendWFActivity` needs no change, because its HTML body now gains a text sibling on its own. The `App` property that creates `AppEmail` with `new AppEmail(this)` keeps working, since the constructor and the public members are unchanged. The class summary talks only about transport, so I extend it to say that mail is sent as multipart/alternative with a plain-text part derived from the HTML.

The helper is pure, so tests should pin it down directly. They should check that the work-item body above gives the two paragraphs separated by exactly one blank line, with CRLF. They should check that `&amp;`, `&lt;` and `&nbsp;` decode to `&`, `<` and a space, and that an encoded tag stays as text. Further cases are a link whose text equals its href and one whose text differs, script and style content disappearing, and list items each on their own dashed line. A test of the mail itself, through a temporary pickup folder, should find a multipart/alternative message with text/plain first and text/html last. It should also find a single text/html part when the body is empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoItem;
 using Email;
@@ -11,10 +13,22 @@
     /// The mail services of an application: real mail through System.Net.Mail, to the SMTP
     /// server of the settings (SmtpServer, SmtpPort), or as .eml files into the pickup folder
     /// (MailPickupFolder) when one is set.
+    /// Mail is sent as multipart/alternative: a plain-text part derived from the HTML body
+    /// first and the HTML itself last, as the preferred part.
     /// </summary>
     public class AppEmail : IAppEmail
     {
         private App m_App;
+
+        private static readonly Regex s_rxScriptStyle = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_rxWhitespace = new Regex(@"\s+");
+        private static readonly Regex s_rxLink = new Regex(@"<a\b[^>]*\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_rxLineBreak = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxBlockEnd = new Regex(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxListItem = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_rxTag = new Regex(@"<[^>]*>");
+        private static readonly Regex s_rxLineSpaces = new Regex(@"[ \t]*\n[ \t]*");
+        private static readonly Regex s_rxBlankLines = new Regex(@"\n{3,}");
 
         /// <summary>
         /// Creates the mail services of an application.
@@ -50,8 +64,22 @@
                     mmMail.Headers["Reply-To"] = sendEmailParameter.ReplyTo;
                 }
                 mmMail.Subject = sendEmailParameter.Subject ?? string.Empty;
-                mmMail.Body = sendEmailParameter.HtmlBodyText ?? string.Empty;
-                mmMail.IsBodyHtml = true;
+                string sHtmlBody = sendEmailParameter.HtmlBodyText ?? string.Empty;
+                string sPlainBody = HtmlToPlainText(sHtmlBody);
+                if (sPlainBody.Length > 0)
+                {
+                    // multipart/alternative: the plain text first, the HTML last as the preferred part
+                    mmMail.Body = sPlainBody;
+                    mmMail.BodyEncoding = Encoding.UTF8;
+                    mmMail.IsBodyHtml = false;
+                    AlternateView avHtml = AlternateView.CreateAlternateViewFromString(sHtmlBody, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+                    mmMail.AlternateViews.Add(avHtml);
+                }
+                else
+                {
+                    mmMail.Body = sHtmlBody;
+                    mmMail.IsBodyHtml = true;
+                }
                 foreach (string sFile in sendEmailParameter.Attachments)
                 {
                     mmMail.Attachments.Add(new Attachment(sFile));
@@ -69,6 +97,36 @@
                     smtpClient.Send(mmMail);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders an HTML body as plain text for the text part of a mail: paragraphs and block
+        /// ends become blank lines, line breaks and list items new lines, links keep their target,
+        /// entities are decoded and lines end with CRLF.
+        /// </summary>
+        /// <returns>The text, or an empty string when the HTML holds no text.</returns>
+        private static string HtmlToPlainText(string sHtml)
+        {
+            if (string.IsNullOrEmpty(sHtml))
+            {
+                return string.Empty;
+            }
+            string sText = s_rxScriptStyle.Replace(sHtml, string.Empty);
+            sText = s_rxWhitespace.Replace(sText, " ");
+            sText = s_rxLink.Replace(sText, m =>
+            {
+                string sLinkText = s_rxTag.Replace(m.Groups[2].Value, string.Empty).Trim();
+                string sHref = m.Groups[1].Value.Trim();
+                return sLinkText.Length == 0 || sLinkText == sHref ? sHref : sLinkText + " (" + sHref + ")";
+            });
+            sText = s_rxLineBreak.Replace(sText, "\n");
+            sText = s_rxBlockEnd.Replace(sText, "\n\n");
+            sText = s_rxListItem.Replace(sText, "\n- ");
+            sText = s_rxTag.Replace(sText, string.Empty);
+            sText = System.Net.WebUtility.HtmlDecode(sText).Replace('\u00A0', ' ');
+            sText = s_rxLineSpaces.Replace(sText, "\n");
+            sText = s_rxBlankLines.Replace(sText, "\n\n").Trim();
+            return sText.Replace("\n", "\r\n");
         }
 
         /// <summary>
